When the game runs without network access, skipping the tutorial always gets the same answer: every number is 0 and the message is empty. The home tutorial window copies the next tutorial id from that answer, so offline we can only ever see it receive 0, and we cannot stage a refused skip or a malformed response. We want to decide offline what the next skip requests receive, one after another or the same answer every time, with the answers going through the normal JSON conversion. If nothing has been prepared, the offline answer must stay as it is today.

The dummy server's cmdEntry builds a new SimJsonSkipTutorial and passes it straight to Done. Nothing the constructor receives influences that object, and there is no way to reach it from outside. Every offline skip therefore ends with res, stat and nextTutorialId at 0 and msg empty, whatever the person running the game wants to try.

That matters because the values are used. SimHomeTutorialWindow writes the result's nextTutorialId into the login data, and the request class reads res, msg and stat from the same object. Offline, the first of these can only write 0. The comment on cmdEntry also points out that success depends on how res compares with CommonResCode.SUCCESS, so offline a skip always takes one side of that comparison and the other side cannot be exercised.

There is a second, quieter gap. Because the object goes directly to Done, the offline path never touches the converter in this file. The network path does, since the request calls DeserializeJsonData on what it receives. A mistake in how a key is read would stay invisible in offline play, which is exactly where it would be cheapest to find.

I want the answer to be scriptable from outside the sequence. The obvious route is another constructor argument, but the request class creates the server itself, with only itself as argument, and anyone preparing a scenario probably never holds the server instance. Passing a reply that way would mean threading it through the request class too. Static state on the dummy server reaches every instance without touching that call, so the existing constructor keeps its signature and body.

Two kinds of script cover the cases I can think of. A queue serves sequences, such as a refused skip followed by one that goes through; each request takes the oldest entry. A standing reply serves the simpler wish that every skip should lead to a given tutorial. The queue wins while it has entries, and the standing reply takes over once it is empty. With neither, takeReply returns a new SimJsonSkipTutorial, which is the present behaviour unchanged.

I store replies as JSON text rather than as objects. Text is a snapshot, so changing the object after queueing it does not alter the script, and a standing reply produces a separate result for each request instead of one shared instance that a caller could modify. It also means each scripted answer is parsed by the converter when the request is served, which closes the gap above. Keeping a parsed SysJsonData would be worse for a standing reply, because the converter picks keys out of the object and then checks that it is empty, so a second use would probably find nothing left.

Since the stored form is text, accepting raw text costs almost nothing, and it is the only way to stage a response with a missing or surplus key: serialising a SimJsonSkipTutorial gives a well-formed reply. QueueReplyText does no checking of its own. The text is parsed when the request is answered, so whatever the JSON classes do about bad input happens at the same stage as for a real response. How they treat text that is not JSON at all still has to be checked, but that is behaviour I want to observe rather than mask here.

Null needs a defined meaning, because a script may want the plain default answer in the middle of a sequence. A null entry in the queue stands for the default response, even while a standing reply is set, because the dequeued value replaces the standing one before the null check. Passing null to SetStandingReply removes the standing reply. Both follow from one rule in takeReply: no text means the default result.

Take a concrete script. I queue a reply with nextTutorialId 3 and then one with res 7 and msg "retry", and three skips follow. At present there is nowhere to put these, and all three requests get 0, 0, 0 and an empty message. With the change, the first result carries nextTutorialId 3, the second carries res 7 and "retry", and the third is the all-default result again. Whether 7 counts as a failure depends on CommonResCode.SUCCESS, so whoever writes a refusal should choose res against that constant.

With a standing reply of nextTutorialId 5 and an empty queue, the present code gives 0 on every request, while the new code gives 5 on each one, from a freshly parsed object. If one text reply is then queued with nextTutorialId 8, the next request yields 8 and the one after it yields 5 again.

Static state has a cost: a script outlives the scene or check that wrote it. ClearReplies drops both the queue and the standing reply, so a scenario can begin from a known point. PendingReplyCount shows how many queued replies are still unused, which tells a check whether the expected number of skip requests was really made. I see no need for locking; sequences like this probably run on the main thread.

The timing does not change. cmdEntry still calls Done once and straight away, so a scripted reply is no slower to arrive than the default one. Simulating latency would be a separate concern that depends on how the sequence base class waits, and I leave it alone. The comments that promise only a default response do become false, so the file header, the class summary and the text on cmdEntry have to describe scripted replies as well.

Tests should pin the untouched case first: with nothing scripted, the result is all zeros with an empty message. Then they should cover queue order, the fall back to the standing reply, a null entry giving the default while a standing reply is set, and ClearReplies restoring today's answer. One more should alter a reply object after queueing it and confirm that the result still has the earlier values. Finally, a text reply without nextTutorialId is worth a case, since it shows offline how the converter handles an incomplete response.

@@ -2,9 +2,11 @@
  * Defines the response shape of the tutorial-skip call, its JSON converter, and a dummy server
  * that answers without network access. The converter follows the same pattern as the other SimJson
  * serializers: each key is picked out, verified and assigned, and then the object is checked with
- * VerifyEmptyObject. The dummy server runs as a sequence and completes at once with a default
- * response.
+ * VerifyEmptyObject. The dummy server runs as a sequence and completes at once. It answers with
+ * the replies scripted for it, each read through the converter, or with a default response when
+ * none is scripted.
  */
+using System.Collections.Generic;
 using DRAROTEC;
 
 namespace Simulation
@@ -103,9 +105,16 @@
 
 	/// <summary>
 	/// チュートリアル終了API用ダミーサーバ.
+	/// Queued replies are handed out one per request, oldest first. After them the standing reply
+	/// is used, and without one the default response.
 	/// </summary>
 	public class SimSeqDummyServerSkipTutorial : SimSeqHttpDummyServerBase
 	{
+		// Replies are kept as JSON text, so that each request parses its own result. A null entry
+		// stands for the default response.
+		private static readonly Queue<string> replyTexts_ = new Queue<string>();
+		private static string standingReplyText_ = null;
+
 		private SimSeqHttpRequestSkipTutorial request_;
 
 		public SimSeqDummyServerSkipTutorial( SimSeqHttpRequestSkipTutorial request )
@@ -114,14 +123,81 @@
 		}
 
 		/// <summary>
-		/// Completes immediately with a new, all-default result: res, stat and nextTutorialId are 0
-		/// and msg is empty. The request's isSuccess compares res with CommonResCode.SUCCESS, so
+		/// Number of queued replies that no request has taken yet.
+		/// </summary>
+		public static int PendingReplyCount
+		{
+			get { return replyTexts_.Count; }
+		}
+
+		/// <summary>
+		/// Queues a reply for one request. Later changes to the object do not affect the reply.
+		/// null queues the default response.
+		/// </summary>
+		public static void QueueReply( SimJsonSkipTutorial reply )
+		{
+			replyTexts_.Enqueue( toReplyText( reply ) );
+		}
+
+		/// <summary>
+		/// Queues raw JSON text for one request, e.g. to try a response with missing keys.
+		/// The text is parsed when the request is answered. null queues the default response.
+		/// </summary>
+		public static void QueueReplyText( string jsonText )
+		{
+			replyTexts_.Enqueue( jsonText );
+		}
+
+		/// <summary>
+		/// Sets the reply for every request that finds the queue empty. null removes it.
+		/// </summary>
+		public static void SetStandingReply( SimJsonSkipTutorial reply )
+		{
+			standingReplyText_ = toReplyText( reply );
+		}
+
+		/// <summary>
+		/// Drops the queued replies and the standing reply.
+		/// </summary>
+		public static void ClearReplies()
+		{
+			replyTexts_.Clear();
+			standingReplyText_ = null;
+		}
+
+		/// <summary>
+		/// Completes immediately with the next scripted reply. Without one the result is new and
+		/// all-default: res, stat and nextTutorialId are 0 and msg is empty. The request's
+		/// isSuccess compares res with CommonResCode.SUCCESS, so
 		/// the outcome depends on that constant.
 		/// </summary>
 		protected override void cmdEntry()
 		{
-			SimJsonSkipTutorial result = new SimJsonSkipTutorial();
+			SimJsonSkipTutorial result = takeReply();
 			Done( result );
+		}
+
+		/// <summary>
+		/// Takes the oldest queued reply, else the standing reply, else the default response.
+		/// </summary>
+		private static SimJsonSkipTutorial takeReply()
+		{
+			string replyText = standingReplyText_;
+			if ( replyTexts_.Count > 0 )
+				replyText = replyTexts_.Dequeue();
+
+			if ( replyText == null )
+				return new SimJsonSkipTutorial();
+
+			return SimJsonSkipTutorialSerializer.Deserialize( replyText );
+		}
+
+		private static string toReplyText( SimJsonSkipTutorial reply )
+		{
+			if ( reply == null )
+				return null;
+
+			return SimJsonSkipTutorialSerializer.Serialize( reply );
 		}
 	}
 }
